Every conversion of an emission filter to or from its XML element works out the same namespaced element and attribute names again, although they never differ between filters. A filter list reads its children one at a time, so this cost is paid again for each filter and grows with every load and save. Converting a filter should spend its time on that filter's own values, not on rebuilding fixed names. The XML written, the attributes accepted on read, which of them are optional, and the failures on missing ones must all stay as they are.

GetElement begins by taking ICMSchemaUtil.NS into a local XNamespace and then builds each name it needs with ns plus a string. SetValuesFromXElement does the same for every attribute it looks up, using the namespace handed to it by GetInstance. Adding a string to an XNamespace is not free: the library hashes the local name and searches the namespace's table for the matching XName. The answer is always the same object for the same pair, so after the first conversion all of this work only finds again what was already known.

The repetition matters because these methods run once per filter. EmissionFilterList calls GetInstance for each child element, so reading a list multiplies the lookups by its length. The individual cost is small and I have no measurement to quote, so I treat this as trimming waste on a repeated path, not as a dramatic gain. It is still worthwhile, because the names depend on nothing in the instance or the incoming element.

The fix I settle on is to hold the six names, one for the element and five for the attributes, in private static readonly XName fields, and have both directions use them. LINQ to XML is designed for this: XName objects are immutable, safe to share between threads, and unique per namespace and local name, so a stored one matches exactly the attributes that a freshly combined one matches. It also puts the reading and writing spellings in one place, which is useful since both sides must agree on them.

I considered keeping only the namespace in a static field, but that leaves the per-name lookup in place, which is the part repeated most often. I also considered replacing the SetAttributeValue calls with attributes passed to the XElement constructor. That would skip the check for an existing attribute, but a null Name currently yields no attribute, whereas constructing an XAttribute with a null value throws. I would need a special case to preserve that, for very little return on an element with at most five attributes, so the SetAttributeValue calls stay.

Take a filter with index 1, position 2, name BP525/50, wavelength 525 and no chart file name. Today GetElement performs five name lookups for it, one for the element and four for the attributes, and writes those four attributes. Reading that element back performs five more, because the chart attribute's name is built even when the attribute turns out to be absent. With the stored names both conversions perform none once the fields are initialised, the element carries the same four attributes with the same values in the same order, and the chart file name still comes back null.

With a chart file name set, writing costs six lookups today and none afterwards, and the fifth attribute still appears last. The failure cases do not move either: if WaveLength is missing, element.Attribute returns null and the int conversion throws just as before, while a missing Name still becomes null. The casts and their order stay the same, so when several required attributes are absent, the one that fails first is also unchanged.

Two details need care. Static field initialisers run in textual order, so the namespace field has to come before the names built from it. The namespace is also now read once, when the type's static fields are initialised, rather than on each call. That is equivalent as long as ICMSchemaUtil.NS is fixed for the life of the process, which is probably so for a schema namespace but should be checked. The same check should confirm that initialising it does not depend on EmissionFilter. SetValuesFromXElement is private, so dropping its namespace parameter affects only GetInstance, and the new fields are static, so they add nothing to the state of an instance.

A test should pin down the XML contract rather than the speed. It should write a filter with and without a chart file name, compare the element and attribute names against names built from ICMSchemaUtil.NS, check the attribute order, and read both back to equal values. It should also cover a null Name surviving the round trip, and an element lacking WaveLength still throwing. Converting several filters in a row with different values would confirm that only names are shared between them.

@@ -18,6 +18,19 @@
         public const string Element_Name = "EmissionFilter";
 
         /// <summary>
+        /// The namespaced XML names, resolved once and shared by GetElement and GetInstance, which
+        /// run for every filter in a list. schemaNamespace must stay first, because static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static readonly XNamespace schemaNamespace = ICMSchemaUtil.NS;
+        private static readonly XName elementXName = schemaNamespace + Element_Name;
+        private static readonly XName filterWheelIndexXName = schemaNamespace + "FilterWheelIndex";
+        private static readonly XName filterWheelPositionXName = schemaNamespace + "FilterWheelPosition";
+        private static readonly XName nameXName = schemaNamespace + "Name";
+        private static readonly XName waveLengthXName = schemaNamespace + "WaveLength";
+        private static readonly XName characteristicChartFileNameXName = schemaNamespace + "CharacteristicChartFileName";
+
+        /// <summary>
         /// The sentinel wavelength that IsThrough tests for. GenDefault_Through is the only preset
         /// that uses it.
         /// </summary>
@@ -107,39 +120,38 @@
         public static EmissionFilter GetInstance(XElement element)
         {
             EmissionFilter ins = new EmissionFilter();
-            ins.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            ins.SetValuesFromXElement(element);
             return ins;
         }
 
         public XElement GetElement()
         {
-            XNamespace ns = ICMSchemaUtil.NS;
-            XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "FilterWheelIndex", FilterWheelIndex);
-            element.SetAttributeValue(ns + "FilterWheelPosition", FilterWheelPosition);
+            XElement element = new XElement(elementXName);
+            element.SetAttributeValue(filterWheelIndexXName, FilterWheelIndex);
+            element.SetAttributeValue(filterWheelPositionXName, FilterWheelPosition);
             // A null Name produces no attribute, and reading it back with the string conversion
             // yields null again.
-            element.SetAttributeValue(ns + "Name", Name);
-            element.SetAttributeValue(ns + "WaveLength", WaveLength);
+            element.SetAttributeValue(nameXName, Name);
+            element.SetAttributeValue(waveLengthXName, WaveLength);
             // The chart file name is written only when set, which is why it has to be treated as
             // optional on read.
             if (CharacteristicChartFileName != null)
             {
-                element.SetAttributeValue(ns + "CharacteristicChartFileName", CharacteristicChartFileName);
+                element.SetAttributeValue(characteristicChartFileNameXName, CharacteristicChartFileName);
             }
             return element;
         }
 
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        private void SetValuesFromXElement(XElement element)
         {
             // A missing FilterWheelIndex, FilterWheelPosition or WaveLength attribute makes the
             // int conversion throw. Only Name and the chart file name may be absent.
-            FilterWheelIndex = (int)element.Attribute(ns + "FilterWheelIndex");
-            FilterWheelPosition = (int)element.Attribute(ns + "FilterWheelPosition");
-            Name = (string)element.Attribute(ns + "Name");
-            WaveLength = (int)element.Attribute(ns + "WaveLength");
-
-            XAttribute aCharacteristicChartFileName = element.Attribute(ns + "CharacteristicChartFileName");
+            FilterWheelIndex = (int)element.Attribute(filterWheelIndexXName);
+            FilterWheelPosition = (int)element.Attribute(filterWheelPositionXName);
+            Name = (string)element.Attribute(nameXName);
+            WaveLength = (int)element.Attribute(waveLengthXName);
+
+            XAttribute aCharacteristicChartFileName = element.Attribute(characteristicChartFileNameXName);
             if (aCharacteristicChartFileName != null)
             {
                 CharacteristicChartFileName = (string)aCharacteristicChartFileName;
